Building the signal for the single-line chart is one long run of setter calls that mixes how the series is presented with how its sample buffer is prepared, and the default Y bound is written out twice. That makes it hard to see which calls depend on their order and easy to change one bound without the other. Make the creation code readable by concern and state the bound once, with the resulting signal unchanged.

CreateSignal makes a Signal and then configures it in one flat sequence. The early calls say what the series looks like and what it is: state flag, red colour, Y unit, channel, X unit "s", name, coordinate limits and signal type. The later ones give it a DataBuffer, set it offline, change its read type, reset it and size the serial buffer from blockCount. Nothing marks where one job ends and the other begins, although the only comment about ordering, that sizing follows Reset, concerns the second job alone. The limits are also two separate literals, 10000 and -10000, which are really one number and its negation.

I want CreateSignal to read as a short outline: make the signal, describe it, attach its buffer, return it. The calls already fall into two contiguous groups, so I can cut between SetSignalType and the buffer creation without moving any call past another. That matters because I don't know from here which setters of Signal influence each other, and the existing comment shows that at least one position is deliberate. Grouping setters more finely, say all axis calls together, would mean reordering them, since the channel call sits between the units, and I don't want to take that risk for tidiness.

Both helpers are private and static, because they need only the signal and the arguments that CreateSignal already receives. DescribeSignal takes the sample frequency, name and Y unit; AttachSerialBuffer takes only blockCount. The signatures then show which argument feeds which job. I keep the local name newSiginal in both, misspelling included, because correcting it would touch nearly every setter line and bury the structural change. The DataBuffer local is used exactly once, on the next line, so I pass the new object straight to SetDataBuffer.

For the bound I use an int constant, DefaultYLimit, and pass it and its negation. An int constant behaves in the call exactly as the present int literals do, so the same SetMaxMinCoordValue overload is chosen and the same conversions apply. Take a signal created with frequency 1000, name "Force", 8 blocks and unit "N". Today SetMaxMinCoordValue receives 10000 and -10000, and SetSerialBufferSize receives 8 after Reset. With the new lines the limits are still 10000 and -10000, and the size is still 8, still set after Reset. A block count of 0 is likewise handed on as it is, before and after.

The one assumption is that Signal is a class, so that changes made inside the helpers reach the object CreateSignal returns. It is probably so, given that it is built up through setters and handed around, but it is worth confirming against its declaration. The signature of the override stays as it is, and so does the public class name; another window in the program hands a chart held in m_SerialChart to its own InitChart, so the name is not something to disturb. The ordering comment needs a small correction, since the sizing call is no longer directly followed by the return.

A test should pin the outcome rather than the helpers: create a signal through a small subclass that exposes CreateSignal, then check the sample frequency and, if Signal lets them be read back, the name, units and the limits of 10000 and -10000. The order of Reset and the buffer sizing deserves its own check, for instance by filling a fresh signal with samples and confirming they are kept, because that is the dependency a later rearrangement would most easily break.

@@ -16,9 +16,21 @@
     // 单线图表
     public class SerialChart : ChartView
     {
+        // The default Y coordinates reach this far above and below zero.
+        private const int DefaultYLimit = 10000;
+
         protected override Signal CreateSignal(float sampleFreq, string signalName, int blockCount, string yUnit)
         {
             Signal newSiginal = new Signal();
+            DescribeSignal(newSiginal, sampleFreq, signalName, yUnit);
+            AttachSerialBuffer(newSiginal, blockCount);
+            return newSiginal;
+        }
+
+        // Sets how the signal is presented and identified: colour, units, sample frequency,
+        // channel, name, Y limits and signal type.
+        private static void DescribeSignal(Signal newSiginal, float sampleFreq, string signalName, string yUnit)
+        {
             newSiginal.GetAttri().m_StateValid = 0;
             newSiginal.SetColor(Color.Red.ToArgb());                                              //颜色                                       
             newSiginal.SetUnit(yUnit);                                                        //Y轴单位
@@ -26,18 +38,22 @@
             newSiginal.SetMacAndChnID(0, 0, 0, 0, 0);                                             
             newSiginal.SetXUnit("s");
             newSiginal.ChangeSignalName(signalName);                                              //通道名称
-            newSiginal.SetMaxMinCoordValue(10000, -10000);                                        //坐标最大最小值
+            newSiginal.SetMaxMinCoordValue(DefaultYLimit, -DefaultYLimit);                        //坐标最大最小值
             newSiginal.SetSignalType(1);                                                          //信号类型
-            DataBuffer dataBuffer = new DataBuffer(0);                                           //设置数据缓存，数据为float类型
-            newSiginal.SetDataBuffer(dataBuffer);
+        }
+
+        // Gives the signal its data buffer, puts it in the offline state and prepares the serial
+        // buffer of blockCount blocks. The calls depend on their order, see the note on Reset
+        // below.
+        private static void AttachSerialBuffer(Signal newSiginal, int blockCount)
+        {
+            newSiginal.SetDataBuffer(new DataBuffer(0));                                          //设置数据缓存，数据为float类型
             newSiginal.SetSerialNumber(new Guid().ToString());
             newSiginal.SetOnLineStatus(false);
             newSiginal.ChangeReadType(true);
             newSiginal.Reset();
-            // The serial buffer is sized after Reset, as the last step before the signal is
-            // returned.
+            // The serial buffer is sized after Reset, as the last step of the setup.
             newSiginal.SetSerialBufferSize(blockCount);
-            return newSiginal;
         }
 
 
